The CSV result writer alters or garbles data. Any separator inside a header or value is replaced with an underscore, so "red, large" comes out as "red_ large". Double quotes and line breaks go out raw, so one value can spill into several rows. A single-column row with an empty value becomes a blank line, which many readers skip.

Headers and values should survive a standard CSV reader unchanged, using conventional double-quote quoting only where a cell needs it; other cells stay as they are. If the chosen separator itself contains a double quote, keep today's substitution.

All cell text, headers and values alike, passes through WriteToken, which has one defence: it replaces every occurrence of _separator with an underscore. That keeps the column count right at the cost of the data. Somebody opening the result cannot tell whether an underscore was in the source or stands in for a comma. Nothing else is treated, so double quotes and line breaks reach the writer as they are.

With the default separator, a row holding "red, large" and 12 comes out today as red_ large,12. It should be "red, large",12 with the first cell in quotes, which a conventional reader turns back into the same two cells. Numbers suffer too: values are rendered with a plain ToString(), so under a culture with a decimal comma one and a half becomes 1,5 and then 1_5, which is no longer a number at all. Quoted, it stays 1,5.

Line breaks are worse, because they damage the structure and not just the text. A value made of "first", a line feed and "second" produces two physical lines today, and a reader takes the second as a new, short row. Inside quotes the same line feed belongs to the cell. An embedded quote has to be doubled, so 5" pipe becomes "5"" pipe" instead of going out bare.

I could swap the underscore for some rarer character, or strip line breaks as well, but every such choice still loses information. Quoting is the one convention that CSV readers already understand and that loses nothing. I could also quote every cell, which is simpler to write, but it would change the bytes of every result, including those that are fine today. Quoting on need leaves a row such as 7,abc as it is, so consumers that only ever see simple data notice no difference.

I do not want to hide this behind a new option in the query. The present output is wrong for the affected cells, and a switch that defaults to wrong output helps nobody. There is a cost: a consumer that splits lines on the separator by hand will now see extra pieces where it used to see an underscore. That is the point of the change, but it deserves a mention to whoever reads these results with something other than a CSV parser.

The separator comes from the query's csvSeparator setting and is a string, not a character, so it can be longer than one character. That makes a plain containment test insufficient. With a separator of "||" and the cells "a|" and "b", the first cell does not contain the separator, so today's replacement leaves it alone and the row reads a|||b. A reader splits at the first match and gets "a" and "|b". The cell is harmless by itself and becomes ambiguous only next to what follows it.

So the test looks for the separator in the cell text with the separator appended, and asks whether the first match begins before the end of the cell. For "a|" the match is at index 1 while the length is 2, so the cell is quoted. For "abc" with a comma the match is at 3, equal to the length, so it is not. The same comparison covers ordinary containment, which means one rule instead of two. It builds a short temporary string per cell; I accept that for the simplicity, and cells already caught by a quote or line break return earlier. The comparison is ordinal, since a culture-sensitive search has no business deciding delimiters.

One kind of separator defeats quoting altogether: one that contains a double quote. If the separator is a quote character, a reader cannot tell an opening quote from the end of a column. Rejecting such a setting would break queries that run today, so for those I keep the underscore substitution exactly as it is. Whether quoting is usable depends only on the separator, so the constructor can settle it once, right after the default has been applied, and WriteToken only has to consult the answer.

Then there is the lone empty cell. A null value writes nothing today, and so does an empty string. Among several columns that is fine, because the separators still mark the place. In a result with one column the row turns into a blank line, and many readers drop blank lines, so rows vanish from the count. Writing a pair of quotes for an empty cell that is alone in its row fixes that. It cannot apply in the substitution case, where quotes mean nothing, so there the line stays blank as now.

I do not try to separate null from the empty string. CSV has no agreed way to express that difference, and inventing one here would surprise readers. Both keep giving an empty cell.

The only-cell rule needs to know how wide the row is, and both WriteHeaders and WriteValues carry their own copy of the loop that places separators. Rather than teach each copy about the new rule, I want one row routine that takes the cell texts, places the separators and tells WriteToken whether the cell stands alone. The two public methods then just turn their objects into text. WriteValues still starts with its line break, so the layout of rows does not move.

That conversion must not alter how odd input behaves. A null header fails on ToString() today and will keep doing so; giving it an empty heading is a separate decision. A null value maps to an empty string, which matches what it yields now. The price is a small string array per row, which seems reasonable for keeping the separator logic in one place.

WidgetService constructs the writer from a query and a stream, and that constructor keeps its signature, as do the public write methods. The new pieces are all private. The class summary should state the quoting behaviour, since anyone consuming the output needs to know it.

Tests should pin the exact text for a cell containing the separator, a quote, a carriage return and a line feed, once as a header and once as a value. They should also cover the "||" case with "a|", a null in a one-column row giving two quote characters, a null among several columns giving nothing, and a separator containing a quote still giving underscores. A plain row should be checked to come out without any quotes, because that is what existing consumers most probably depend on.

@@ -7,17 +7,24 @@
 namespace Prism.Web.AppServices.Jaql
 {
     /// <summary>
-    /// Provides a CSV result writer
+    /// Provides a CSV result writer. Cells which contain the separator, a double quote or a line break
+    /// are enclosed in double quotes, and double quotes inside them are doubled.
+    /// If the separator itself contains a double quote, its occurrences in cells are replaced instead.
     /// </summary>
     public class CsvResultWriter
         : IResultStreamWriter
     {
         public const string DefaultSeparator = ",";
 
+        private const string Quote = "\"";
+        private const string EscapedQuote = "\"\"";
+        private static readonly char[] SpecialCharacters = new char[] { '"', '\r', '\n' };
+
         private Stream _stream;
         private JaqlQuery _query;
         private StreamWriter _writer;
         private string _separator;
+        private bool _canQuote;
 
         /// <summary>
         /// Initializes a new instance of <see cref="CsvResultWriter"/> class.
@@ -39,93 +46,148 @@
             {
                 _separator = DefaultSeparator;
             }
-        }
-
-        private void WriteToken(string t)
-        {
-            _writer.Write(t.Replace(_separator, "_"));
-        }
-
-        private void WriteSeparator()
-        {
-            _writer.Write(_separator);
-        }
-
-        private void WriteNewLine()
-        {
-            _writer.WriteLine();
-        }
-
-        /// <summary>
-        /// Gets the stream the result was written to.
-        /// </summary>
-        public Stream UnderlyingStream
-        {
-            get
-            {
-                return _stream;
-            }
-        }
-
-        /// <summary>
-        /// Gets the csv result. see <see cref="UnderlyingStream"/>.
-        /// </summary>
-        public object Result
-        {
-            get
-            {
-                return _stream;
-            }
-        }
-
-        /// <summary>
-        /// Executes preparation before writing the results begin.
-        /// </summary>
-        public void Begin()
-        {
-        }
-
-        /// <summary>
-        /// Executes cleaning up and finalizations after writing results is complete.
-        /// </summary>
-        public void End()
-        {
-            _writer.Flush();
-            _stream.Position = 0; // rewind the stream
-        }
-
-        /// <summary>
-        /// Writes the beginning of a values element
-        /// </summary>
-        /// <param name="singleRow">A flag indicating if the result contains a single row</param>
-        public void WriteStartValues(bool singleRow)
-        {
-        }
-
-        /// <summary>
-        /// Writes the end of a values element
-        /// </summary>
-        /// <param name="singleRow">A flag indicating if the result contains a single row</param>
-        public void WriteEndValues(bool singleRow)
-        {
-        }
-
-        /// <summary>
-        /// Writes the headers of result.
-        /// </summary>
-        /// <param name="headers">The headers of the data in the result</param>
-        public void WriteHeaders(IEnumerable<object> headers)
-        {
-            object[] hs = headers.ToArrayOptimized();
-
-            for (int i = 0; i < hs.Length; i++)
-            {
-                WriteToken(hs[i].ToString());
-                if (i < hs.Length - 1)
+
+            // a separator which contains a quote cannot be told apart from the quotes around a cell
+            _canQuote = _separator.IndexOf(Quote, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Writes the cells of a single row, without a line break before or after them.
+        /// </summary>
+        /// <param name="cells">The text of each cell in the row</param>
+        private void WriteRow(string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
                 {
                     WriteSeparator();
                 }
-            }
+
+                WriteToken(cells[i], cells.Length == 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of a single cell, enclosed in quotes if it needs them.
+        /// </summary>
+        /// <param name="t">The text of the cell</param>
+        /// <param name="isOnlyCell">A flag indicating if the cell is the only one in its row</param>
+        private void WriteToken(string t, bool isOnlyCell)
+        {
+            if (!_canQuote)
+            {
+                _writer.Write(t.Replace(_separator, "_"));
+            }
+            else if (NeedsQuotes(t, isOnlyCell))
+            {
+                _writer.Write(Quote + t.Replace(Quote, EscapedQuote) + Quote);
+            }
+            else
+            {
+                _writer.Write(t);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a cell would be misread if it was written without quotes.
+        /// </summary>
+        private bool NeedsQuotes(string t, bool isOnlyCell)
+        {
+            if (t.Length == 0)
+            {
+                // an empty cell alone in its row would leave a blank line, which readers may skip
+                return isOnlyCell;
+            }
+
+            if (t.IndexOfAny(SpecialCharacters) >= 0)
+            {
+                return true;
+            }
+
+            // append the separator, since the end of the cell may run into a separator of several characters
+            return (t + _separator).IndexOf(_separator, StringComparison.Ordinal) < t.Length;
+        }
+
+        private void WriteSeparator()
+        {
+            _writer.Write(_separator);
+        }
+
+        private void WriteNewLine()
+        {
+            _writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Gets the stream the result was written to.
+        /// </summary>
+        public Stream UnderlyingStream
+        {
+            get
+            {
+                return _stream;
+            }
+        }
+
+        /// <summary>
+        /// Gets the csv result. see <see cref="UnderlyingStream"/>.
+        /// </summary>
+        public object Result
+        {
+            get
+            {
+                return _stream;
+            }
+        }
+
+        /// <summary>
+        /// Executes preparation before writing the results begin.
+        /// </summary>
+        public void Begin()
+        {
+        }
+
+        /// <summary>
+        /// Executes cleaning up and finalizations after writing results is complete.
+        /// </summary>
+        public void End()
+        {
+            _writer.Flush();
+            _stream.Position = 0; // rewind the stream
+        }
+
+        /// <summary>
+        /// Writes the beginning of a values element
+        /// </summary>
+        /// <param name="singleRow">A flag indicating if the result contains a single row</param>
+        public void WriteStartValues(bool singleRow)
+        {
+        }
+
+        /// <summary>
+        /// Writes the end of a values element
+        /// </summary>
+        /// <param name="singleRow">A flag indicating if the result contains a single row</param>
+        public void WriteEndValues(bool singleRow)
+        {
+        }
+
+        /// <summary>
+        /// Writes the headers of result.
+        /// </summary>
+        /// <param name="headers">The headers of the data in the result</param>
+        public void WriteHeaders(IEnumerable<object> headers)
+        {
+            object[] hs = headers.ToArrayOptimized();
+
+            string[] cells = new string[hs.Length];
+            for (int i = 0; i < hs.Length; i++)
+            {
+                cells[i] = hs[i].ToString();
+            }
+
+            WriteRow(cells);
         }
 
         /// <summary>
@@ -136,18 +198,13 @@
         {
             WriteNewLine();
 
+            string[] cells = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                if (values[i] != null)
-                {
-                    WriteToken(values[i].ToString());
-                }
-
-                if (i < values.Length - 1)
-                {
-                    WriteSeparator();
-                }
-            }
+                cells[i] = values[i] != null ? values[i].ToString() : string.Empty;
+            }
+
+            WriteRow(cells);
         }
     }
 }
